The linear-movement jig puts its handle into the drawing as soon as the jig is constructed and leaves it there until the jig is disposed. A jig that is built but never dragged, or whose drag has ended or failed, therefore leaves helper geometry in the user's current space. The handle should be in the drawing only while a drag is running, in the space current when that drag starts, and be gone however the drag ends. A jig dragged more than once must still show the handle where the earlier movement left it.

The constructor of LinearMovementHandleDragger builds the handle from Position and handSize and at once calls AddToBlock with the current space id. The only call to Delete stands in Dispose. So the handle is a real entity in the user's drawing for the whole life of the jig object, although the comment on the DraggingHandle field describes it as the handle shown while dragging. The lifetime in the code is wider than the purpose stated beside it.

The gap shows at both ends. Before the drag, a jig that is constructed and then not used has already written to the drawing. After it, Drag returns its PromptResult with the handle still in place, whether the user accepted or cancelled. If BeforeDrag, the editor call or AfterDrag throws, nothing in Drag cleans up either. Everything depends on the owner reaching Dispose. I know that two locator handle classes construct this jig from HandleUCS and AxisSize; how promptly they dispose it still has to be checked, but this class should not need to rely on it.

The natural owner of the handle's lifetime is Drag itself. I want it to put the handle in before BeforeDrag and take it out in a finally block after AfterDrag. That keeps the present order around the two hooks: today the handle already exists when BeforeDrag runs and still exists when AfterDrag runs, and either may probably touch dimensions or graphics that sit beside it. AfterDrag stays skipped when the editor call throws, as now. Dispose keeps removing a handle if one is still there, before it calls the base.

Keeping one handle object and adding it to the block repeatedly looks simpler, but after Delete its entities are probably erased, and I have no ground to assume they can be added again. Never adding it and only drawing it in the jig is also tempting, yet every call the class makes on the handle today is on one that has been added to the drawing. I prefer a fresh handle per drag, added first and moved afterwards, so that it is used in the same state as before.

A fresh handle raises the question of where it stands. The present handle starts at the Position read in the constructor and then collects every increment from TransformOnCurrentLocationChanged. I cannot simply read Position again when the next drag starts: whether the base moves it along with the jigged entity is something I would have to check, and a wrong guess would lose the offset or count it twice. So I record the frame at exactly the two moments when the handle is placed today, in the constructor and in the Position setter, and keep the increments that arrive after that.

Take a jig whose frame is at the origin with its X direction along world X, and a size of 5. Under the present lines the drawing holds a handle at 0 straight after construction. A drag delivering increments of 4 and 6 along X leaves it at 10, and it remains there after Drag returns. Under the new lines the drawing holds no handle after construction, one moving from 0 to 4 to 10 during the drag, and none once Drag returns. If the same jig is dragged again, a new handle is built at 0 and the recorded 4 and 6 are applied, so it starts at 10 as it would today.

Now let Position be set to a frame at 20 between the two drags. Today the setter puts the handle at the new origin and X direction and drops its offset. With the recorded state, the setter stores the new frame and clears the increments, so the second drag starts at 20 and not at 30. If Position is set while a drag is running, the live handle is still reset by the existing assignment, and the recorded state agrees with it.

The base constructor assigns Position before the derived constructor body runs. The list of increments must therefore exist by then, which a field initializer guarantees in C#, since it runs before the base constructor. The constructor body then records the frame once more, because today any increment the base might apply during its own construction never reaches the handle. The size is only needed when a handle is built, so setting it in the body is early enough.

Failure inside the setup needs care. The field is assigned only after AddToBlock succeeds, so a failed add does not lead to a Delete on something that was never added. It is assigned before the recorded increments are applied, so a failure there is still cleaned up by the finally block. Two shifts follow for callers: a failure to add the handle now surfaces from Drag and not from the constructor, and the space is the one current when the drag starts. The cost is that the increments accumulate until Position is set again and are replayed at each later drag. I accept that, since I know of no way here to combine two GeTransformation3d values.

A test inside AutoCAD should pin down the entity count of the current space: unchanged after construction, raised during Drag, back to the start after an accepted drag, a cancelled one and one in which a hook throws. It should also check that a second drag begins at the accumulated offset, that setting Position between drags discards that offset, and that Dispose after a finished drag deletes nothing further. Increments are stored by reference if GeTransformation3d is a class, so it is worth confirming that the base passes a new one each time.

@@ -1,8 +1,9 @@
 /*
- * Adds a visible handle to the linear-movement jig. The handle is built on the drag axis, added to
- * the current space when the jig is constructed, moved by each location increment and drawn after
- * the jigged entity. Dispose is the only place here that deletes it from the drawing again.
+ * Adds a visible handle to the linear-movement jig. The handle is built on the drag axis and is in
+ * the drawing only while Drag runs: it is added to the current space when the drag starts, moved by
+ * each location increment, drawn after the jigged entity and deleted however the drag ends.
  */
+using System.Collections.Generic;
 using AcDb = Autodesk.AutoCAD.DatabaseServices;
 
 using Pelretec.Graphics.AcadImplement.GraphicsInterface;
@@ -26,31 +27,71 @@
         /// </summary>
         private LinearMovementHandle DraggingHandle;
 
+        private readonly double DraggingHandleSize;
+        // Where an unmoved handle stands, and the increments received since that was recorded.
+        private GeGeneralCoordinateSystem3d HandleFrame;
+        private readonly List<GeTransformation3d> HandleOffset = new List<GeTransformation3d>();
+
         /// <summary>
-        /// The base constructor already assigns Position, which runs the overridden setter below
-        /// while DraggingHandle is still null. The null checks in this class cover that early call.
+        /// The base constructor already assigns Position, which runs the overridden setter below.
+        /// The frame is recorded again here, so that no increment from the base constructor counts
+        /// as an offset of the handle.
         /// </summary>
         public LinearMovementHandleDragger(GeGeneralCoordinateSystem3d hucs, double handSize) : base(hucs)
         {
-            DraggingHandle = new LinearMovementHandle(new GeAxis3d(Position.Location, Position.XDirection), handSize);
-            DraggingHandle.AddToBlock(CfDatabase.CurrentDatabase.CurrentSpaceId);
+            DraggingHandleSize = handSize;
+            RecordHandleFrame();
         }
 
         public override AcEd.PromptResult Drag()
         {
-            BeforeDrag();
-            AcEd.PromptResult RetVal = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.Drag(this);
-            AfterDrag();
-            return RetVal;
+            try
+            {
+                ShowHandle();
+                BeforeDrag();
+                AcEd.PromptResult RetVal = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.Drag(this);
+                AfterDrag();
+                return RetVal;
+            }
+            finally
+            {
+                RemoveHandle();
+            }
+        }
+
+        private void RecordHandleFrame()
+        {
+            HandleFrame = new GeGeneralCoordinateSystem3d(Position.Location, Position.XDirection);
+            HandleOffset.Clear();
+        }
+
+        private void ShowHandle()
+        {
+            LinearMovementHandle handle = new LinearMovementHandle(new GeAxis3d(HandleFrame.Location, HandleFrame.XDirection), DraggingHandleSize);
+            handle.AddToBlock(CfDatabase.CurrentDatabase.CurrentSpaceId);
+            DraggingHandle = handle;
+            // An earlier drag may already have moved the jig away from the recorded frame.
+            foreach (GeTransformation3d increment in HandleOffset)
+                handle.Transform(increment);
+        }
+
+        private void RemoveHandle()
+        {
+            if (DraggingHandle != null)
+            {
+                DraggingHandle.Delete();
+                DraggingHandle = null;
+            }
         }
 
         /// <summary>
-        /// The base moves JiggedEntity first. The handle then gets the same increment, so both stay
-        /// in step with CurrentLocation.
+        /// The base moves JiggedEntity first. The increment is then recorded for the handle of a
+        /// later drag and applied to the present one, so both stay in step with CurrentLocation.
         /// </summary>
         protected override void TransformOnCurrentLocationChanged(GeTransformation3d transformationIncrement)
         {
             base.TransformOnCurrentLocationChanged(transformationIncrement);
+            HandleOffset.Add(transformationIncrement);
             if (DraggingHandle != null)
                 DraggingHandle.Transform(transformationIncrement);
         }
@@ -66,16 +107,12 @@
         }
 
         /// <summary>
-        /// The handle is deleted before the base disposes the dynamic dimensions. Setting the field
-        /// to null makes a repeated Dispose skip the deletion.
+        /// A handle that is still in the drawing is deleted before the base disposes the dynamic
+        /// dimensions. After a finished drag there is none left.
         /// </summary>
         public override void Dispose()
         {
-            if (DraggingHandle != null)
-            {
-                DraggingHandle.Delete();
-                DraggingHandle = null;
-            }
+            RemoveHandle();
             base.Dispose();
         }
 
@@ -86,6 +123,7 @@
                 // The handle is reset to the new frame's origin and X axis rather than
                 // transformed, so any offset already applied to it is discarded.
                 base.Position = value;
+                RecordHandleFrame();
                 if (DraggingHandle != null)
                     DraggingHandle.Position = new Pelretec.Graphics.GeometricProcessor.GeGeneralCoordinateSystem3d(Position.Location, Position.XDirection);
             }
